The application options page trusts whatever viewport values it is given. A stored default height or width that is not a number, or is far too large, stops the page from loading. An infinite zooming ratio is shown as 0, which already has its own meaning. A size of zero or below can be typed and saved. Sizes that cannot be used should show as 400 and unusable ratios as a factor of 1, and an unusable entry should leave the stored setting alone. A ratio of 0, ordinary values and truncation to whole numbers must keep working as today.

The page moves three viewport numbers between a settings object and a control: height, width and a zooming ratio. In both directions it checks very little. On the way in, height and width are cast straight from the stored number to decimal. On the way out, the only protection is a catch for OverflowException around each size, and a sign check on the magnification factor.

The cast on load is the sharpest problem. Converting a double to decimal throws OverflowException when the value is NaN, infinite or beyond the decimal range. Nothing near those two lines catches it, so one bad stored height ends the load handler at that point. The width, the ratio and the display model section that follow are never filled in. The user then probably cannot repair the setting from the page meant for editing it.

The second problem is quieter. The ratio code treats 0 as a value of its own, sends a positive ratio through 100 divided by it, and shows 1.0 for anything else. NaN is not greater than zero, so it already lands on 1.0. Positive infinity is greater than zero, though, and 100 divided by infinity is 0. The control is then given the same 0 that a stored ratio of 0 produces, and closing the page stores a real 0. A corrupt value has turned into a legitimate one with a different meaning.

The opposite end has the same weakness. A stored ratio of 1E-307 is positive, but its quotient would be 1E309, beyond what a double can hold, so the control receives infinity. On the way out, a factor that small would store infinity, and an infinite factor would store 0. These values are unlikely to be typed by hand, but the conversion is the one place where they can be stopped cheaply.

The third problem is what may be saved as a size. Decimal.ToInt32 truncates toward zero and throws only when the result does not fit an int. An entry of 0.7 therefore becomes 0 and is stored, and an entry of -3 is stored as -3. Neither describes a viewport. The control may limit its own range, which I still have to check, but the page should not depend on that for what it writes.

I want one definition of a usable size for both directions: at least 1 and at most int.MaxValue. The upper bound is not a new restriction on what can be saved, because the present conversion already fails above it. The lower bound is the new part. It follows from sizes being saved as whole numbers, where anything below 1 collapses to 0 or goes negative.

For loading, ToDisplayedSize returns the stored number as a decimal when it is inside those bounds and 400 otherwise. I write the condition as two positive comparisons joined together, because NaN fails both and needs no separate test. The bounds are checked before the cast, so the cast can no longer overflow. Height and width are judged separately, so a damaged height does not discard a good width.

For saving, TryGetSavedSize truncates first and compares afterwards. That order matters at both ends: 0.7 is judged as 0 and refused, while 2147483647.5 is judged as 2147483647 and still accepted, as it is now. With the range settled beforehand, the empty OverflowException handlers have nothing left to catch from the conversion, so I drop them. The property hands over a decimal, so its getter probably does not throw by itself, but that is worth confirming in the control.

For the ratio, both directions use the same arithmetic, so a single TryConvertZoomValue serves both. Zero converts to zero, a value that is not positive is refused, and a quotient must be positive and finite. I considered adding an infinity test to each of the two existing branches, but that would leave the rule written twice and easy to let drift. What differs is the answer to a refusal: loading shows 1.0, as it already does for a negative ratio, and saving leaves the stored ratio alone, as it already does for a negative factor.

Some values make the difference concrete. With a stored height of NaN, the present cast throws and loading stops; under the new lines the control receives 400 and loading continues. With a stored ratio of positive infinity, the present lines show 0 and later store 0; the new ones show 1.0, and closing the page stores 100. A stored ratio of 25 gives 4 both before and after, and a factor of 2 is still saved as 50. A height entry of 400.7 is still saved as 400.

One consequence deserves to be said openly. When a fallback is shown and the page closes without being cancelled, that fallback is written in place of the damaged value. That already happens with a negative ratio, which shows 1.0 and is saved as 100, and it seems right that what the user saw is what gets kept. Refusing to load, or keeping the bad number behind the displayed one, would only carry the damage forward. A stored size of 0 now shows as 400 as well, which is the one fallback someone might notice with otherwise tidy settings.

I also considered telling the user when an entry is refused, or stopping the page from closing. Both would bring in new text or change how the unload event behaves. Today an oversized entry is skipped silently and the previous setting stays, so I extend that same treatment to sizes below 1. The handler still does nothing when the unload is cancelled, because the check on e.Cancel remains around all of it.

I leave in place the existing assignment of 1.0 to the control before the converted factor is set. It looks redundant, but the control may react to being given 1.0 and then 0, for instance in what its factor box keeps showing, so dropping it is not part of this need. The new members are all private, so the tests that obtain GGApplicationOptionForm as an ApplicationOptionPage plug-in get the same type in the same way. The description at the top has to state the fallbacks too, since its account of the conversion would otherwise be incomplete.

A test should drive the page through load and unload with a settings object. On loading it should pin NaN, infinity, 0, -5 and a number above int.MaxValue for each size, all giving 400, with 1 and 400.7 passing through. For the ratio it should cover 0, 25, 50, -50, NaN, infinity and 1E-307. On unloading, entries of 0.7, 0, -3 and 3000000000 should leave the stored size as it was, and 1 should be saved. A case with one bad and one good dimension would confirm that they are independent.

@@ -4,7 +4,10 @@
  * ratio from a MapSettings built on the application settings, and reads path and drawing options
  * from the ISettings service. On Unload, unless cancelled, it writes them back. The stored ratio
  * and the shown magnification factor convert as 100 divided by the other, so a ratio of 50 shows
- * as 2 and saves back as 50. Load must run before Unload because it creates the settings field.
+ * as 2 and saves back as 50. A stored size outside 1 to int.MaxValue is shown as 400, and a
+ * nonzero stored ratio without a positive finite factor is shown as 1. Entered values that fail
+ * the same checks are not saved, which leaves the previous setting in place.
+ * Load must run before Unload because it creates the settings field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,24 @@
 {
     public class GGApplicationOptionForm : ApplicationOptionPage
     {
+        /// <summary>
+        /// Smallest usable viewport height or width. Sizes are saved as whole numbers, so
+        /// anything below this would be saved as zero or as a negative size.
+        /// </summary>
+        private const int MinViewportSize = 1;
+        /// <summary>
+        /// Largest usable viewport height or width.
+        /// </summary>
+        private const int MaxViewportSize = int.MaxValue;
+        /// <summary>
+        /// Height or width shown when the stored one is not usable.
+        /// </summary>
+        private const int DefaultViewportSize = 400;
+        /// <summary>
+        /// Magnification factor shown when the stored ratio is not usable.
+        /// </summary>
+        private const double DefaultMagnificationFactor = 1.0;
+
         private System.Windows.Forms.GroupBox groupBoxMain;
         /// <summary>
         /// Created in Load and written in Unload; null until Load runs.
@@ -133,6 +154,62 @@
             this.PerformLayout();
         }
         #endregion
+        /// <summary>
+        /// Get the viewport height or width to show for a stored one.
+        /// </summary>
+        /// <returns>The stored size, or the default size if the stored one is not usable.</returns>
+        private static decimal ToDisplayedSize(double storedSize)
+        {
+            // NaN fails both comparisons. The range is checked before the cast, because casting
+            // NaN, an infinity or a very large double to decimal throws OverflowException.
+            if (storedSize >= MinViewportSize && storedSize <= MaxViewportSize)
+                return (decimal)storedSize;
+
+            return DefaultViewportSize;
+        }
+
+        /// <summary>
+        /// Get the whole number to save for an entered viewport height or width.
+        /// </summary>
+        /// <returns>False if the entered size is not usable and must not be saved.</returns>
+        private static bool TryGetSavedSize(decimal enteredSize, out double savedSize)
+        {
+            savedSize = 0;
+
+            // Truncates toward zero, so 400.7 is saved as 400 and 0.7 is refused as 0.
+            decimal wholeSize = Decimal.Truncate(enteredSize);
+            if (wholeSize < MinViewportSize || wholeSize > MaxViewportSize)
+                return false;
+
+            savedSize = Decimal.ToInt32(wholeSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a stored zooming ratio to a magnification factor, or a factor to a ratio.
+        /// Both directions are 100 divided by the value, and 0 stays 0.
+        /// </summary>
+        /// <returns>False if the value is negative, NaN, or has no positive finite result.</returns>
+        private static bool TryConvertZoomValue(double value, out double converted)
+        {
+            converted = 0;
+            if (0 == value)
+                return true;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0))
+                return false;
+
+            // An infinite value would give 0, which has its own meaning, and a value very close
+            // to zero would give infinity.
+            double result = 100.0 / value;
+            if (0 == result || double.IsInfinity(result))
+                return false;
+
+            converted = result;
+            return true;
+        }
+
         /// <summary>
         /// Handle the main dialog box load event.
         /// </summary>
@@ -162,19 +239,18 @@
             HelpContext = Autodesk.Map.IM.Map.Properties.Resources.help_GGApplicationOptionForm;
             // Kept in the field so that Unload writes to the same object it read from.
             settings = new MapSettings(Application.Settings);
-            this.zoomFactorControl1.ZoomPointHeight = (decimal)settings.ViewportDefaultHeight;
-            this.zoomFactorControl1.ZoomPointWidth = (decimal)settings.ViewportDefaultWidth;
+            // Height and width are checked separately, so one bad value does not discard the other.
+            this.zoomFactorControl1.ZoomPointHeight = ToDisplayedSize(settings.ViewportDefaultHeight);
+            this.zoomFactorControl1.ZoomPointWidth = ToDisplayedSize(settings.ViewportDefaultWidth);
             double zoomFactor = settings.ViewportZoomingRatio;
             this.zoomFactorControl1.MagnificationFactor = 1.0;
 
             // A ratio of 0 stays 0, a positive ratio r becomes 100/r (25 gives 4.0), and a
-            // negative ratio shows 1.0.
-            if (0 == zoomFactor)
-                this.zoomFactorControl1.MagnificationFactor = 0;
-            else if (zoomFactor > 0)
-                this.zoomFactorControl1.MagnificationFactor = (100.0 / zoomFactor);
-            else
-                this.zoomFactorControl1.MagnificationFactor = 1.0;
+            // ratio that cannot be converted shows 1.0.
+            double magnificationFactor;
+            if (!TryConvertZoomValue(zoomFactor, out magnificationFactor))
+                magnificationFactor = DefaultMagnificationFactor;
+            this.zoomFactorControl1.MagnificationFactor = magnificationFactor;
 
             // Initialize Display Model Repository.
             ISettings _settings = Application.Services.GetService<ISettings>();
@@ -198,36 +274,23 @@
             // A cancelled unload saves nothing.
             if (e.Cancel == false)
             {
-                // save viewport height value
-                try
-                {
-                    // Decimal.ToInt32 truncates toward zero, so 400.7 is saved as 400. An
-                    // out-of-range value throws OverflowException, which is caught, leaving the
-                    // previous setting in place.
-                    double height = Decimal.ToInt32(this.zoomFactorControl1.ZoomPointHeight);
+                // save viewport height value; an unusable one leaves the previous setting in place
+                double height;
+                if (TryGetSavedSize(this.zoomFactorControl1.ZoomPointHeight, out height))
                     this.settings.ViewportDefaultHeight = height;
 
-                }
-                catch (OverflowException)
-                {}
-
-                // save viewport width value
-                try
-                {
-                    double width = Decimal.ToInt32(this.zoomFactorControl1.ZoomPointWidth);
+                // save viewport width value under the same rule
+                double width;
+                if (TryGetSavedSize(this.zoomFactorControl1.ZoomPointWidth, out width))
                     this.settings.ViewportDefaultWidth = width;
-                }
-                catch (OverflowException)
-                {}
 
                 // save zoom factor
                 double zoomPercent = this.zoomFactorControl1.MagnificationFactor;
-                // A factor f is saved as 100/f (2 gives 50) and 0 as 0. A negative factor leaves
-                // the stored ratio unchanged.
-                if(0 == zoomPercent)
-                    this.settings.ViewportZoomingRatio = zoomPercent;
-                else if (zoomPercent > 0 )
-                    this.settings.ViewportZoomingRatio = 100.0 / zoomPercent;
+                // A factor f is saved as 100/f (2 gives 50) and 0 as 0. A factor that cannot be
+                // converted leaves the stored ratio unchanged.
+                double zoomingRatio;
+                if (TryConvertZoomValue(zoomPercent, out zoomingRatio))
+                    this.settings.ViewportZoomingRatio = zoomingRatio;
 
                 // Viewport values are persisted before the ISettings lookup, so they stay saved
                 // even if that lookup throws.
